The two alert senders give callers no way to tell whether an alert actually went out. A failed SMN publish, a rejected OMMS post, a timeout and a channel that is switched off in config all look the same to the caller: the call simply returns. Code that raises an alarm cannot fall back to another channel or retry, because it never learns that delivery failed. Each sender should report to its caller whether the alert was delivered, while still logging failures and never throwing. Existing callers that ignore the result must keep working unchanged.

Today both public methods are void. SendPhoneMsg builds a PublishRequest and sets TLS 1.2. Only when MonitorConfig.isUseSMN is on does it call smnClient.SendRequest and log the returned MessageId. Any exception is caught and passed to LogService.Instance.Exception. SendOMMSMsg follows the same pattern. It builds the JSON body and, only when MonitorConfig.isUseOMMS is on, posts it. It reads the response, and if the body does not contain both "200" and "Success" it logs an Exception built from the body. Everything ends up in a catch that logs. The result never leaves the method, so a caller cannot tell a delivered alert from a disabled channel, a rejected post or a timeout.

The cause is simply that the methods have no return channel. The design choice to swallow every failure is deliberate and documented in the class summary, and callers rely on it. So I want to keep that and add a result beside it, rather than start throwing. The smallest change that fits is to return bool instead of void. A caller that calls the method as a plain statement still compiles, and so do the test lines that call SendPhoneMsg and SendOMMSMsg without using a value. An extra out parameter or a result object would break those call shapes or add weight for no gain. A separate "last status" static field would be racy across concurrent alarms. The whole program probably builds together, so the changed signature needs no shim for already compiled callers, but that still has to be checked.

The meaning of true has to be exact. For SMN, I treat the alert as delivered only when isUseSMN is on, SendRequest returns, and the response carries a non-empty MessageId. A response without an id proves nothing. For OMMS, true means isUseOMMS is on and the body passes the same substring test the method already uses. I restate that test as sent = dataJson.Contains("200") && dataJson.Contains("Success"), and it logs when sent is false, so the logging condition is exactly the old one. A local sent starts as false in each method and is returned after the catch. Any exception, such as a WebException from GetResponse on a non-success status or an I/O timeout, therefore yields false with the same log entry as now.

A switched-off channel returns false. The caller asked "did it go out" and it did not. The existing comment about isUseSMN says only the send is skipped, so I extend it to say false comes back. The trailing info log in SendOMMSMsg still runs when OMMS is off, with an empty dataJson, and its comment stays true. I do not touch the request building, the header handling, the URL format or the JSON shape, because the OMMS server depends on those.

Two examples for SendOMMSMsg with OMMS on. If the body is {"code":"200","msg":"Success"}, the method today logs the info line and returns nothing. With the change it logs the same line and returns true. If the body is {"code":"500","msg":"Failed"}, today it logs an Exception wrapping that body and returns nothing. With the change it logs the same Exception and returns false. With OMMS off, the call in the tests that passes "omms off" as detail still only logs, and now returns false.

For SMN, a publish that returns MessageId "abc" now returns true after the same info log. If smnClient.SendRequest throws, the caller gets false after the same exception log. With isUseSMN off, the caller gets false and nothing is sent, exactly as before apart from the value.

The doc comments need mending so they do not contradict the result. The class summary should say that each method reports delivery by its return value instead of throwing. SendOMMSMsg's summary and its success comment, which now says a failed check is "logged and not thrown", should say the failure is reported as false. SendPhoneMsg gets a short summary stating when it returns true.

Tests should pin this down. With isUseOMMS off, SendOMMSMsg returns false. With isUseSMN off, SendPhoneMsg returns false, even after smnClient is reset to null through reflection. A send that throws returns false. The substring check stays loose, so a body that happens to contain both words counts as success. A true is only as trustworthy as that check, and tightening it would be a separate change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends alerts through the SMN publish service and through an HTTP warning endpoint. Both
-    /// methods log every failure and swallow it, so they never throw into callers.
+    /// methods log every failure and swallow it, so they never throw into callers; instead each
+    /// returns whether the alert was actually delivered.
     /// </summary>
     public class MsgHelper
     {
@@ -38,8 +39,13 @@
 
             smnClient = new SmnClient(smnUserName, smnDomainName, smnPassword, smnRegionName);
         }
-        public static void SendPhoneMsg(String Subject, String Message)
+        /// <summary>
+        /// Returns true only when SMN is enabled and the publish call came back with a message id.
+        /// Returns false when isUseSMN is off or the send failed; failures are still logged.
+        /// </summary>
+        public static bool SendPhoneMsg(String Subject, String Message)
         {
+            bool sent = false;
             if (smnClient == null)
             {
                 InitSMNClient();
@@ -58,26 +64,31 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // The request is built and TLS is set even when isUseSMN is off; only the send is
-                // skipped.
+                // skipped and false is returned.
                 if (MonitorConfig.isUseSMN)
                 {
                     PublishResponse publishResponse = smnClient.SendRequest(publishRequest);
                     string messageId = publishResponse.MessageId;
                     LogService.Instance.Info(string.Format("{0}-{1}-{2}", Subject, Message, messageId));
+                    sent = !string.IsNullOrEmpty(messageId);
                 }
             }
             catch (Exception ex)
             {
                 LogService.Instance.Exception(ex, string.Format("{0}-{1}", Subject, Message));
             }
+            return sent;
         }
 
         /// <summary>
         /// type goes out as a JSON number. The text fields are JavaScript-string-escaped so quotes
         /// or line breaks in names and details keep the hand-built JSON valid.
+        /// Returns true only when OMMS is enabled and the response passes the success check below;
+        /// returns false when isUseOMMS is off, the response fails the check or the call throws.
         /// </summary>
-        public static void SendOMMSMsg(int type, string stationName, string postEngineName, string detail)
+        public static bool SendOMMSMsg(int type, string stationName, string postEngineName, string detail)
         {
+            bool sent = false;
             try
             {
                 string jsonPost = String.Format("{{\"type\":{0},\"deviceName\":\"{1}\",\"engineName\":\"{2}\",\"warnContent\":\"{3}\",\"warnTime\":\"{4}\"}}",
@@ -121,8 +132,9 @@
                     }
                     
                     // Success is a plain substring match: the body must contain both "200" and
-                    // "Success" anywhere. Anything else is logged and not thrown.
-                    if (!dataJson.Contains("200") || !dataJson.Contains("Success"))
+                    // "Success" anywhere. Anything else is logged, not thrown, and reported as false.
+                    sent = dataJson.Contains("200") && dataJson.Contains("Success");
+                    if (!sent)
                     {
                         LogService.Instance.Exception(new Exception(dataJson), string.Format("{0}-{1}-{2}", 
                             MonitorConfig.OMMSProjectNum, MonitorConfig.OMMSUrl, detail));
@@ -138,6 +150,7 @@
             {
                 LogService.Instance.Exception(ex, string.Format("{0}-{1}-{2}", MonitorConfig.OMMSProjectNum, MonitorConfig.OMMSUrl, detail));
             }
+            return sent;
         }
     }
 }
